The main window can open where nobody can use it. The saved position is kept as soon as any part of the window touches a screen, so a sliver at an edge is enough. The fallback to the primary screen can likewise leave only a corner showing.

When the title bar cannot be grabbed on any screen, the window should open back in view on the screen that shows most of it, or on the primary screen if none does, and maximized if it is too big to fit. Un-maximizing must not send it out of reach either. Windows that can still be grabbed keep their place.

LoadMainWindowState builds a rectangle from the saved left, top, width and height and asks whether it intersects the working area of any screen. One hit sets intersects and the saved coordinates are used as they are. The comment above the test says so openly: any overlap, even a partial one, counts as visible. That rule answers whether some pixel is on a monitor, but the user needs to know whether the window can be taken hold of.

Take a single screen with a working area of 0,0 and 1920x1040, and a saved window at 1900,400 with a size of 1200x800. The rectangle runs from 1900 to 3100 across, so it overlaps the screen by 20 pixels and IntersectsWith returns true. The window opens at 1900,400 as a strip 20 pixels wide, and since the overlap test succeeds, the fallback below it never gets a chance to help.

The fallback has a smaller version of the same weakness. Suppose the window was saved at 3720,900 on a second monitor that has since been removed, with relative offsets of 1800 and 900. No screen overlaps, so the code computes 1800,900 on the primary area. The corner lies inside the area, and 1200x800 fits within 1920x1040, so neither half of the condition asks for Maximized. The window opens with only 120 by 140 pixels showing.

There is a third, quieter case. If the relative left is 2500, the fallback switches to Maximized because the corner is past the right edge, but left still holds 2500. The bounds are assigned before WindowState, precisely so that a maximized window has something to return to. Un-maximizing therefore probably sends the window off the screen. Whatever I do has to correct the coordinates as well as the state.

The question I want the code to ask is whether enough of the title bar lies inside one working area. I model the title bar as a strip 30 pixels high along the top edge of the rectangle, and call it reachable when at least 200 pixels of its width and 15 of its height are inside. The width has to leave room for more than the caption buttons. The height stays well under the full strip so that a small negative top, such as the few pixels by which a maximized frame usually overhangs its screen, still passes.

I considered simply requiring the whole window to be inside a working area. That would be less code, but it would move windows that people park partly over an edge on purpose, and windows that straddle two monitors. With the title bar test, a 1200-wide window at left 1800 between two side-by-side 1920-wide screens has 1080 pixels of its strip on the right-hand screen and stays exactly where it was saved. Requiring some percentage of the area to be visible is no better, because a window can show most of its body while its title bar sits above the top of the screen.

When the test fails on every screen, I need a destination. Falling straight through to the primary screen would be wrong for a window that still shows a sliver on a second monitor, since the user left it there. So I pick the working area with the largest overlap. Only when nothing overlaps at all do the relative offsets and the primary screen come into play, which is the same circumstance that triggers them today. An empty rectangle is a convenient signal for no overlap, because a real working area is never empty.

The existing rule about size stays and now covers both destinations: a window wider or taller than the target area is maximized. Clamping alone would put such a window at the area's top left corner and let the rest run over the far edge, and the file already has an answer for a window that does not fit. The rule about a relative corner outside the primary area also still leads to Maximized, and it remains specific to the relative offsets.

After that, if the strip is not reachable on the target, the rectangle is pulled in on both axes. The first example then gives 1920 minus 1200, so 720, for the left, and 1040 minus 800, so 240, for the top, and the whole window is visible. The removed-monitor example also ends at 720,240. With a relative left of 2500 the state is still Maximized, but the position behind it becomes 720 for a 1200-wide window, so returning to normal size lands in view.

I only pull in when the strip is out of reach, and that matters in the fallback too. Relative offsets of 1000 and 300 for a 1200x800 window leave 920 pixels of title bar on the primary screen, so the window keeps that position as it does now even though its right side hangs over. The example in the comment about a window at 100,50 needs a height to be complete, so I state it as 1200x800.

The order of the clamp matters for a rectangle larger than the area. Taking the minimum with the right-hand limit first and the maximum with the left edge last means the top left corner wins, so the title bar begins on the screen. A window narrower than 200 pixels could never satisfy the width requirement, so the requirement is capped at the window's own width; otherwise a narrow window would be judged out of reach on every start even when it is completely visible.

I keep the geometry in small static methods that work on Rectangle values and leave Screen and Preferences in the caller. They mix units no more than the present code does: the saved values are already compared with WinForms working areas, and I leave that convention alone. On scaled displays the thresholds are therefore approximate, which is acceptable for deciding whether something can be grabbed. Nothing about what is stored changes, so positions saved before this keep their meaning.

LoadMainWindowState takes no arguments and is called from the single-user-mode code, and that call stays as it is. The comments need care, though. The file header, the method summary and the remark about partial overlap all describe the old rule or leave out the new step, and the remark beside the final assignments should say that the position behind a maximized window has been checked too.

Tests should pin the boundaries of the reachability check: exactly 200 pixels of strip passes and 199 does not, and 15 rows pass where 14 do not. Beyond that I would cover the two worked examples ending at 720,240, the straddling window that must not move, a window with its title bar above the top edge, a sliver on a secondary screen that must stay on that screen, and an oversized window that is maximized. A rectangle that merely touches an area's edge should count as no overlap, because its intersection has no surface.

@@ -1,7 +1,8 @@
 /*
  * These MainWindow members keep the window's ribbon and dialogs tied to user preferences and to
  * the background report process. Startup code restores the saved window geometry from Preferences,
- * falling back to the primary screen when the saved rectangle no longer overlaps any monitor.
+ * moving the window back into view when its title bar is out of reach, and falling back to the
+ * primary screen when the saved rectangle no longer overlaps any monitor.
  * Shutdown runs SaveApplicationSettings, then PersistApplicationSettings, then
  * PersistRibbonSettings, which ends in Preferences.Save; a nonzero _loggingIn skips the event, the
  * table cleanup and the ribbon save. InitializePreviewer and CloseReports form a pair that share
@@ -60,6 +61,26 @@
     /// </summary>
     public partial class MainWindow : XamRibbonWindow, IMainWindow, IReloadCase, IGraphLoader, IDockParent, IDisposable, INotifyPropertyChanged, IDialogMainWindow, IMainWindowCaseList
     {
+        #region Window Placement Constants
+
+        /// <summary>
+        /// Height of the strip along the top of the window that is treated as its title bar.
+        /// </summary>
+        private const int TitleBarStripHeight = 30;
+
+        /// <summary>
+        /// Width of the title bar strip that must lie on one screen for the window to be grabbed.
+        /// </summary>
+        private const int ReachableTitleBarWidth = 200;
+
+        /// <summary>
+        /// Height of the title bar strip that must lie on one screen. It is less than the full
+        /// strip, so a window that overhangs the top edge by a few pixels still counts.
+        /// </summary>
+        private const int ReachableTitleBarHeight = 15;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -167,7 +188,8 @@
         /// <summary>
         /// Applies the saved size, position and state to the application's main window. It does
         /// nothing when there is no main window or preferences are not loaded yet. A saved width or
-        /// height of zero or less leaves the window at its defaults. Any exception is logged and
+        /// height of zero or less leaves the window at its defaults. A window whose title bar cannot
+        /// be grabbed on any screen is moved back into view. Any exception is logged and
         /// not rethrown.
         /// </summary>
         private void LoadMainWindowState()
@@ -193,39 +215,47 @@
 
                     var left = Preferences.Instance.WindowLeft;
                     var top = Preferences.Instance.WindowTop;
-                    var intersects = false;
 
                     // The rectangle uses integer pixel coordinates so it can be compared with
-                    // WinForms Screen working areas. Any overlap, even a partial one, counts as
-                    // visible.
+                    // WinForms Screen working areas. The saved position is kept as long as the
+                    // title bar can be grabbed on one screen, even if the rest hangs over an edge.
                     var windowRect = new Rectangle { X = left, Y = top, Width = width, Height = height };
-                    foreach (var screen in Screen.AllScreens.ToList())
+                    var workingAreas = Screen.AllScreens.Select(screen => screen.WorkingArea).ToArray();
+                    if (!workingAreas.Any(area => IsTitleBarReachable(windowRect, area)))
                     {
-                        if (windowRect.IntersectsWith(screen.WorkingArea))
+                        var target = GetMostOverlappedArea(windowRect, workingAreas);
+
+                        // When the saved rectangle overlaps no screen, for example after a monitor
+                        // is removed, the offset saved relative to its screen is reapplied to the
+                        // primary screen. For example, with a primary area of 0,0,1920x1040 and a
+                        // relative offset of 100,50, a 1200x800 window is placed at 100,50.
+                        if (target.IsEmpty)
                         {
-                            intersects = true;
-                            break;
+                            target = Screen.PrimaryScreen.WorkingArea;
+                            windowRect.X = target.Left + Preferences.Instance.RelativeLeft;
+                            windowRect.Y = target.Top + Preferences.Instance.RelativeTop;
+
+                            if (windowRect.X < target.Left || windowRect.X >= target.Right ||
+                                windowRect.Y < target.Top || windowRect.Y >= target.Bottom)
+                            {
+                                newState = WindowState.Maximized;
+                            }
                         }
-                    }
-
-                    // When the saved rectangle overlaps no screen, for example after a monitor is
-                    // removed, the offset saved relative to its screen is reapplied to the primary
-                    // screen. For example, with a primary area of 0,0,1920x1040 and a relative
-                    // offset of 100,50, a 1200-wide window is placed at 100,50. A 2000-wide window
-                    // is wider than the area, so it is maximized instead.
-                    if (!intersects)
-                    {
-                        var rect = Screen.PrimaryScreen.WorkingArea;
-
-                        left = rect.Left + Preferences.Instance.RelativeLeft;
-                        top = rect.Top + Preferences.Instance.RelativeTop;
-
-                        if (left < rect.Left || left >= rect.Right ||
-                            top < rect.Top || top >= rect.Bottom ||
-                            width > rect.Width || height > rect.Height)
+
+                        // A window larger than the area, such as a 2000-wide one on a 1920-wide
+                        // screen, cannot be shown whole, so it is maximized instead.
+                        if (width > target.Width || height > target.Height)
                         {
                             newState = WindowState.Maximized;
                         }
+
+                        if (!IsTitleBarReachable(windowRect, target))
+                        {
+                            windowRect = PullInside(windowRect, target);
+                        }
+
+                        left = windowRect.X;
+                        top = windowRect.Y;
                     }
 
                     // Only Normal and Maximized survive. Minimized, or any other saved integer,
@@ -241,7 +271,8 @@
                             break;
                     }
                     // The bounds are assigned before WindowState, so a maximized window still gets
-                    // these values as the size it returns to when restored.
+                    // these values as the size and the reachable position it returns to when
+                    // restored.
                     window.Left = left;
                     window.Top = top;
                     window.Width = width;
@@ -253,6 +284,50 @@
             {
                 LogCl.Instance.GuiLogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's title bar lies inside the area to drag the window
+        /// by it. A window narrower than the required width only needs its own width inside.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle windowRect, Rectangle area)
+        {
+            var titleBar = new Rectangle { X = windowRect.X, Y = windowRect.Y, Width = windowRect.Width, Height = TitleBarStripHeight };
+            var visible = Rectangle.Intersect(titleBar, area);
+            return visible.Width >= Math.Min(ReachableTitleBarWidth, windowRect.Width)
+                   && visible.Height >= ReachableTitleBarHeight;
+        }
+
+        /// <summary>
+        /// Returns the area that shows the largest part of the window, or an empty rectangle when
+        /// the window overlaps none of them.
+        /// </summary>
+        private static Rectangle GetMostOverlappedArea(Rectangle windowRect, Rectangle[] areas)
+        {
+            var best = Rectangle.Empty;
+            var bestOverlap = 0;
+            foreach (var area in areas)
+            {
+                var visible = Rectangle.Intersect(windowRect, area);
+                var overlap = visible.Width * visible.Height;
+                if (overlap > bestOverlap)
+                {
+                    best = area;
+                    bestOverlap = overlap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the window the shortest way into the area without resizing it. When it is larger
+        /// than the area, its top left corner is the part that stays inside.
+        /// </summary>
+        private static Rectangle PullInside(Rectangle windowRect, Rectangle area)
+        {
+            windowRect.X = Math.Max(area.Left, Math.Min(windowRect.X, area.Right - windowRect.Width));
+            windowRect.Y = Math.Max(area.Top, Math.Min(windowRect.Y, area.Bottom - windowRect.Height));
+            return windowRect;
         }
 
         /// <summary>
